The buddy event sink helpers forward each event through a clumsy null check. Each handler reads its delegate field twice, once to test it and once to call it, and has two redundant `return;` statements. If another thread clears the field between those two reads, the event fails with a null reference instead of being delivered or dropped. I want these forwarding methods simpler, reading their delegate exactly once.

Today `OnModifyProfile`, `OnExtBuddyChange` and `OnAddNewExtBuddy` all follow the same pattern. They test the public delegate field against null. Inside the braces they read the same field again to invoke it, then `return;`, and then fall through to a second `return;` at the end of the method. The early return inside the block is pointless, because nothing follows the if statement except another return. The shape adds two lines of noise per method and hides how little the methods actually do.

The double read is the real weakness. The delegate fields are public and are assigned from outside: the event providers write `m_OnExtBuddyChangeDelegate`, `m_OnAddNewExtBuddyDelegate` and `m_OnModifyProfileDelegate` directly, and compare them with `Equals` when handlers are removed. COM calls into a sink can arrive on a different thread from the one managing subscriptions. Suppose the field is non-null at the test and set to null before the second read. The call then throws a NullReferenceException back into the COM caller, which is neither "deliver" nor "drop". Copying the field into a local of the exact handler type and testing and invoking that local closes the gap. The method sees one consistent value, either the handler or null.

I considered adding a shared private helper to do the check-and-invoke. Each method has a different delegate type and signature, though, so a generic helper would need casts or `DynamicInvoke`. That is heavier and slower than three short methods. The local-copy pattern keeps each method a plain typed call, in the file's existing style of explicit types and doubled parentheses around conditions. I leave the constructors alone. They still set the fields to null and the cookie to 0, and the class comments that rely on that stay true.

Observable behaviour for ordinary use does not change. Take `OnModifyProfile(true)`. With the delegate set, the handler receives `true` under both versions. With the delegate null, nothing happens under both. The manager helper's two events stay independent: setting only `m_OnAddNewExtBuddyDelegate` and calling `OnAddNewExtBuddy("x")` passes "x" to that handler, while `OnExtBuddyChange` is still dropped. Exceptions thrown by a handler still propagate, since nothing catches them. The only difference is the race. When the field is cleared mid-call, the previously read handler runs once instead of a null reference being invoked.

Tests should pin down three things. Each method must be a no-op when its field is null. Each method must pass its arguments unchanged when the field is set. A handler's exception must still reach the caller. For the race, a test can assign a handler that itself clears the field. That proves the call completes with the captured delegate and a second call is then dropped. No caller needs to change, because field names, types and visibility stay exactly as they are.

@@ -32,12 +32,11 @@
   /// </summary>
   public void OnModifyProfile(System.Boolean Success)
   {
-   if ((this.m_OnModifyProfileDelegate != null))
+   _IRTXCRTXBuddyEvents_OnModifyProfileEventHandler handler = this.m_OnModifyProfileDelegate;
+   if ((handler != null))
     {
-      this.m_OnModifyProfileDelegate(Success);
-      return;
+      handler(Success);
     }
-   return;
   }
   internal _IRTXCRTXBuddyEvents_SinkHelper()
   {
@@ -93,21 +92,19 @@
   /// </summary>
   public void OnExtBuddyChange(RTXCExtBuddy RTXCExtBuddy)
   {
-   if ((this.m_OnExtBuddyChangeDelegate != null))
+   _IRTXCExtBuddyManagerEvents_OnExtBuddyChangeEventHandler handler = this.m_OnExtBuddyChangeDelegate;
+   if ((handler != null))
     {
-      this.m_OnExtBuddyChangeDelegate(RTXCExtBuddy);
-      return;
+      handler(RTXCExtBuddy);
     }
-   return;
   }
   public void OnAddNewExtBuddy(System.String Account)
   {
-   if ((this.m_OnAddNewExtBuddyDelegate != null))
+   _IRTXCExtBuddyManagerEvents_OnAddNewExtBuddyEventHandler handler = this.m_OnAddNewExtBuddyDelegate;
+   if ((handler != null))
     {
-      this.m_OnAddNewExtBuddyDelegate(Account);
-      return;
+      handler(Account);
     }
-   return;
   }
   /// <summary>
   /// Both delegates start null, so neither event reaches a handler until its field is assigned.
